The JSON wrapper stores Vector3, Color and Quaternion values as float lists, but Vector2 is not supported, even though it is the common type for 2D positions, UVs and sizes. Today Set<Vector2> only logs "Not supported type" and stores nothing, while still returning true. Get<Vector2> logs the same error and returns a zero vector. Callers must split the vector into two float keys by hand.

Vector2 should round-trip like the other vector types: saved as a two-element array and read back with the same shape checks and error logging.

Set<T> and Get<T> branch on typeof(T). Vector3, Color and Quaternion each have a branch that writes a List<object> of floats and a matching branch that reads it back. When T is none of the handled types, Set logs "JSON Set ERROR. Not supported type " and returns true without touching the dictionary. Get logs "JSON Get ERROR. Not supported type " and returns default(T), but only after the null check, so a missing key logs the Null message instead. For Vector2 this means a call like Set("pos", new Vector2(1f, 2f)) silently drops the value. It also explains why the serialized text never contains "pos".

The cause is simply that there is no Vector2 case. I don't think this calls for generic handling, such as reflecting over fields or routing Vector2 through the Vector3 branch. Unity has implicit conversions between Vector2 and Vector3, but they are never applied here because dispatch happens on the compile-time T, not on the runtime value. Reusing the Vector3 branch would store a spurious third zero and would make Get<Vector2> accept three-element lists. The file's own pattern is one explicit branch per type with a fixed element count, and following it keeps the stored shape obvious and the error paths uniform.

On the writing side, the new branch in Set sits next to the Vector3 one and stores [x, y] as a List<object> with capacity 2, then returns true like its neighbours. Type inference helps callers: Set("pos", someVector2) infers T as Vector2, so existing call sites pick up the new branch with no changes.

On the reading side, Get gets a branch that starts from new Vector2(), which is (0, 0). It requires the stored value to be a List<object> with exactly two entries and converts each entry with Convert.ToSingle. That conversion matters because MiniJSON deserializes numbers as long or double, not float. On a count mismatch it logs the "2 Wrong data" message, and on a non-list value it logs the "3 Wrong data" message. Either way it returns the zero vector, matching the Vector3 branch's behaviour and message wording.

As an example, take Set("pos", new Vector2(1.5f, -2f)) followed by serialized. Today the result is {} plus a "Not supported type UnityEngine.Vector2 for key pos" log. With the new branch the text becomes {"pos":[1.5,-2]}. Assigning that text back through the serialized setter and calling Get<Vector2>("pos") then yields (1.5, -2). Today the same read would log "Not supported type" and return (0, 0).

There are a few edge cases. A value written earlier with Set<Vector3> and read with Get<Vector2> has three entries, so it fails the count check, logs, and returns (0, 0). I prefer that to silently truncating, because the Color and Quaternion readers reject wrong lengths the same way. A missing key still hits the earlier null check and returns default(Vector2), which is also (0, 0), so that path is unchanged. An element such as a nested object or a non-numeric string still makes Convert.ToSingle throw, exactly as it does for Vector3. No existing stored format changes. Keys written as Vector3, Color or Quaternion are read by their untouched branches, and data that previously could not contain a Vector2 cannot be misread by the new one.

Besides the two branches, the header comment lists which Unity types become float lists and how long those lists are. It says Vector3, Color and Quaternion become lists of 3 or 4 floats, which would be incomplete once Vector2 is handled. I'll reword it to include Vector2 and lists of 2 floats, and reflow the surrounding lines. The Set summary about unsupported types returning true stays accurate, since it still applies to the remaining unhandled types.

A test should round-trip a Vector2 through serialized and back, including a negative and a fractional component, and check that the text holds a two-element array. It should also check that Get<Vector2> on a three-element list and on a plain number returns (0, 0) instead of throwing. Finally, it should confirm that Set<Vector2> returns true and that Get<Vector3> on the same key rejects the two-element list.

@@ -2,9 +2,10 @@
  * Wraps a string-keyed dictionary that Facebook.MiniJSON's Json converts to and from JSON text
  * through the serialized property. Set<T> and Get<T> choose a case by the compile-time type T.
  * Ints, longs, floats, bools and strings are stored as given, and nested JSON objects are stored
- * as their inner dictionary. Lists of JSON become lists of dictionaries, and Vector3, Color and
- * Quaternion become lists of 3 or 4 floats. Get<T> reverses these mappings; for a missing key or
- * data of the wrong shape it logs through Debug.Log and returns a default or zero-filled value.
+ * as their inner dictionary. Lists of JSON become lists of dictionaries, and Vector2, Vector3,
+ * Color and Quaternion become lists of 2, 3 or 4 floats. Get<T> reverses these mappings; for a
+ * missing key or data of the wrong shape it logs through Debug.Log and returns a default or
+ * zero-filled value.
  */
 using UnityEngine;
 using System;
@@ -107,6 +108,16 @@
 			dictionary[key] = listVector3;
 			return true;
 		}
+		if (typeDefinition == typeof(Vector2)) {
+			Vector2 vector2 = (Vector2)((object)value);
+			// A Vector2 is stored as [x, y]. Get<Vector2> accepts exactly two entries in this
+			// order.
+			List<object> listVector2 = new List<object>(2);
+			listVector2.Add(vector2.x);
+			listVector2.Add(vector2.y);
+			dictionary[key] = listVector2;
+			return true;
+		}
 		if (typeDefinition == typeof(Color)) {
 			Color color = (Color)((object)value);
 			List<object> listColor = new List<object>(4);
@@ -209,6 +220,23 @@
 			}
 			return (T)((object)(vector3));
 		}
+		if (typeDefinition == typeof(Vector2)) {
+			Vector2 vector2;
+			// Like Vector3, the vector starts as all zeros and stays so after a shape error.
+			vector2 = new Vector2();
+			if (value is List<object>) {
+				List<object> _value = (List<object>)value;
+				if (_value.Count == 2) {
+					vector2.x = Convert.ToSingle(_value[0]);
+					vector2.y = Convert.ToSingle(_value[1]);
+				} else {
+					Log("JSON Get ERROR. 2 Wrong data for  type " + typeof(T) + " for key " + key);
+				}
+			} else {
+				Log("JSON Get ERROR. 3 Wrong data for  type " + typeof(T) + " for key " + key);
+			}
+			return (T)((object)(vector2));
+		}
 		if (typeDefinition == typeof(Color)) {
 			Color color;
 			color = new Color();
